The camera plugin always puts the simulator camera into the camera manager and always tries to connect every camera when the runtime starts. A production host cannot leave the simulator out of the camera list and driver registry. A host or test cannot start the plugin without touching hardware and leave connecting to the operator. Let the host choose both behaviours when it creates the camera module. Both must stay on by default, so `new CameraModule()` behaves exactly as it does today. Use a public options type the host can construct and pass to the module.

Today `CameraRuntimeParticipant.InitializeAsync` calls `_manager.RegisterCamera(_simulatorCamera)` without any condition. `StartAsync` always ends with `AutoConnectCamerasAsync`. That method awaits `_manager.ConnectAllAsync(ct)` and then applies profiles. The module has no constructor arguments and registers nothing a host could configure. So every host gets the simulator as a managed camera, gets a `CameraDriver` wrapped around it once `RegisterCameraDrivers` runs, and gets an automatic connection attempt at startup. For a deployment with only real cameras, the simulator shows up as equipment that should not be there. For a test host, or a host where the operator connects cameras deliberately, the startup connection is unwanted side effect.

The participant is built by the container, so the natural way to configure it is an options object that the module puts into the same `ServiceCollection` before `Populate`. I add a public `CameraRuntimeOptions` with two init-only booleans, `RegisterSimulator` and `AutoConnectOnStart`, both defaulting to true. `CameraModule` gets a constructor that takes such an instance. The parameterless constructor chains to it with a fresh default instance, so `host.Load(new CameraModule())` and the test helper that calls `new CameraModule()` and then `RegisterTypes`/`OnInitialized` behave exactly as before. The `[AutoRegister]` path probably relies on the parameterless constructor too, and that still exists.

I considered reading these switches from some configuration source inside the participant, but this file has no configuration access, and inventing one would be guesswork. Another option is to drop the simulator registration entirely when factories find real cameras. That rule is implicit and would change the default for everyone. An explicit options instance keeps the default untouched and is easy to set from a host or a test.

In `ConfigureManual` the options instance is added with `services.AddSingleton(_options)` just before the participant registration, so it is copied into the Prism container along with everything else. The participant gets a new last constructor parameter, `CameraRuntimeOptions? options = null`, falling back to a default instance. Anything that constructs the participant directly with the old argument list keeps compiling and keeps today's behaviour. The `SimulatorCamera` singleton and its keyed `ICamera` alias under "Simulator" stay registered regardless. Only its registration with the manager is conditional. The participant still takes the concrete simulator as a dependency.

When `RegisterSimulator` is false, `InitializeAsync` logs an info line instead of registering. Discovery and driver registration then only see factory cameras. Take a factory with type "TypeA" that enumerates one available camera with a blank camera type and serial "123". With the defaults, the manager holds the simulator plus "TypeA-123". If no `registry.Register` call throws, the driver log reads "Camera 驱动注册完成：2 个相机". With `RegisterSimulator = false` it reads "1 个相机". The discovery log says "1 个真实相机" in both cases, because it counts only factory-created cameras.

When `AutoConnectOnStart` is false, `StartAsync` still discovers cameras, registers drivers and registers the "Vision/" prefix, then logs and returns without calling `ConnectAllAsync` or `ApplyProfiles`. One consequence is that a cancelled token is no longer observed at the end of `StartAsync` in that mode, since the connect call was the only thing consuming it there. I think that is acceptable. `StopAsync` still calls `DisconnectAllAsync`, which probably does nothing for cameras that never connected. That still has to be checked against the manager, but it is the same situation as a failed auto-connect today.

Comments that the new behaviour would make false have to be updated. The file header says InitializeAsync adds the simulator and StartAsync connects all cameras. The `ConfigureManual` note says the participant registers the simulator in `InitializeAsync`. The comment in `InitializeAsync` says the simulator is registered before `StartAsync`. Each now mentions the condition. The duplicate-id comment in discovery still holds whenever the simulator is registered.

A test should load `new CameraModule(new CameraRuntimeOptions { RegisterSimulator = false })`, run `InitializeAsync` and `StartAsync`, and assert that the manager does not hold the simulator while the keyed "Simulator" `ICamera` still resolves. A second test should use `AutoConnectOnStart = false` and check that no camera is connected after `StartAsync` while drivers are registered. A third should confirm that the parameterless module still registers the simulator and connects. Passing null to the new constructor should throw `ArgumentNullException`.

@@ -2,11 +2,12 @@
  * Registers the camera plugin's services in a separate ServiceCollection, copies them into the
  * Prism container, and registers the plugin's localization resources once the module is
  * initialized. CameraRuntimeParticipant drives startup around one shared DefaultCameraManager.
- * InitializeAsync adds the simulator camera. StartAsync then registers cameras found by every
- * ICameraFactory, wraps each managed camera in a CameraDriver, registers the "Vision/" variable
- * prefix, and connects all cameras before applying profiles. StopAsync disconnects through the
- * same manager. Order matters because drivers are built from whatever cameras the manager holds,
- * so discovery has to run before driver registration.
+ * InitializeAsync adds the simulator camera unless CameraRuntimeOptions.RegisterSimulator is
+ * off. StartAsync then registers cameras found by every ICameraFactory, wraps each managed camera
+ * in a CameraDriver, registers the "Vision/" variable prefix, and, when
+ * CameraRuntimeOptions.AutoConnectOnStart is on, connects all cameras before applying profiles.
+ * StopAsync disconnects through the same manager. Order matters because drivers are built from
+ * whatever cameras the manager holds, so discovery has to run before driver registration.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 [AutoRegister]
 public class CameraModule : IModule
 {
+    private readonly CameraRuntimeOptions _options;
+
+    public CameraModule() : this(new CameraRuntimeOptions())
+    {
+    }
+
+    public CameraModule(CameraRuntimeOptions options)
+    {
+        _options = options ?? throw new ArgumentNullException(nameof(options));
+    }
+
     public void OnInitialized(IContainerProvider containerProvider)
     {
         var loc = containerProvider.Resolve<ILocalizationService>();
@@ -76,10 +88,12 @@
         services.AddSingleton<SimulatorCamera>();
         // The simulator is also exposed as a keyed ICamera under "Simulator"; the runtime
         // participant takes the concrete SimulatorCamera and registers it with the manager in
-        // InitializeAsync.
+        // InitializeAsync when CameraRuntimeOptions.RegisterSimulator is on.
         services.AddKeyedSingletonAlias<ICamera, SimulatorCamera>("Simulator");
 
         // 运行时桥接（启动时注册并连接相机）
+        // The options instance passed to the module constructor is shared with the participant.
+        services.AddSingleton(_options);
         services.AddSingleton<CameraRuntimeParticipant>();
         services.AddSingletonAlias<ISdmRuntimeParticipant, CameraRuntimeParticipant>();
 
@@ -121,6 +135,7 @@
     private readonly IEnumerable<IDriverRegistry> _driverRegistries;
     private readonly IEnumerable<IVariableEditor> _variableEditors;
     private readonly ILogService _logger;
+    private readonly CameraRuntimeOptions _options;
 
     public CameraRuntimeParticipant(
         DefaultCameraManager manager,
@@ -129,8 +144,10 @@
         IEnumerable<ICameraFactory> factories,
         IEnumerable<IDriverRegistry> driverRegistries,
         IEnumerable<IVariableEditor> variableEditors,
-        ILogService logger)
-    {
+        ILogService logger,
+        CameraRuntimeOptions? options = null)
+    {
+        _options = options ?? new CameraRuntimeOptions();
         _manager = manager;
         _profileService = profileService;
         _simulatorCamera = simulatorCamera;
@@ -150,9 +167,12 @@
     public Task InitializeAsync(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        // The simulator is registered before StartAsync runs, so driver registration also wraps it
-        // in a CameraDriver.
-        _manager.RegisterCamera(_simulatorCamera);
+        // When enabled, the simulator is registered before StartAsync runs, so driver registration
+        // also wraps it in a CameraDriver.
+        if (_options.RegisterSimulator)
+            _manager.RegisterCamera(_simulatorCamera);
+        else
+            _logger.Info("已按配置跳过模拟相机注册");
         _logger.Info("相机服务配置初始化完成");
         return Task.CompletedTask;
     }
@@ -165,6 +185,12 @@
         RegisterCameraDrivers(_driverRegistries.FirstOrDefault());
         // If no variable editor is present, registering the prefix is skipped without a warning.
         _variableEditors.FirstOrDefault()?.RegisterPrefix("Vision/", Descriptor.Id);
+        if (!_options.AutoConnectOnStart)
+        {
+            // Cameras and drivers stay registered; connecting and applying profiles is left to the user.
+            _logger.Info("已按配置跳过相机启动自动连接");
+            return;
+        }
         await AutoConnectCamerasAsync(ct).ConfigureAwait(false);
     }
 
@@ -284,3 +310,13 @@
         return string.IsNullOrWhiteSpace(suffix) ? type : type + "-" + suffix;
     }
 }
+
+/// <summary>相机运行时选项：控制模拟相机注册与启动自动连接。</summary>
+public sealed class CameraRuntimeOptions
+{
+    /// <summary>是否在初始化时把模拟相机注册到相机管理器，默认 true。</summary>
+    public bool RegisterSimulator { get; init; } = true;
+
+    /// <summary>是否在启动时自动连接全部相机并应用 Profile，默认 true。</summary>
+    public bool AutoConnectOnStart { get; init; } = true;
+}
